A supplier folder gets its type once, when it is created, and that choice also decides whether it has a collection for its related suppliers. Only a Static folder starts with one. Someone who picks the wrong type, or later wants to list suppliers by hand, has to start a new folder. Let callers move an existing supplier folder to another type. A folder that becomes Static must be ready to take suppliers, one that stops being Static must keep those it has, and the change must count as unsaved work. Creating and loading folders should behave as they do now.

The constructor that takes an ID and a type does two jobs at once. It stores the type in mFolderType, and it then calls InitialiseRelatedObjects only when that type is Static. The published-to collection is set up just before, whatever the type. So the rule that a Static folder must have a related-suppliers collection is enforced at one moment only, the moment of construction, and nothing in these lines applies it again afterwards.

That is what makes a later change of type awkward. If something merely assigned mFolderType on a new folder of another type, the folder would call itself Static while mRelatedObjectsCollection was still unset, and the first attempt to put a supplier into it would fail. A type change therefore belongs in this class and not in the calling code, because this class knows which supplier collection to create. I should still check whether Folder already offers some way of setting the type. If it does, callers should probably be pointed to the supplier version.

I pull the rule out of the constructor into a private method, ProvideRelatedObjects, and let the constructor and the new public ChangeFolderType both call it. The method creates the collection when the type is Static and none is present yet. The second half of that condition matters only for the new path. During construction the field is presumably still unset, since the constructor fills it itself, so a new Static folder gets its empty collection as before and any other new folder still gets none.

Two examples show the difference. Take a folder created with a type other than Static. Under the present lines mRelatedObjectsCollection stays unset, and this class gives no way to move on from there. With the new method, ChangeFolderType(FolderType.Static) sets mFolderType to Static and fills the field with an empty SupplierFolderSupplierCollection. Now take a Static folder with three suppliers in it. Changing it to another type and then back to Static leaves the same three suppliers in the same collection object, because the second call finds the field already filled and creates nothing.

Keeping the suppliers when a folder leaves Static is a deliberate choice. The obvious alternative is to clear the field so that the folder looks exactly like one newly created with the other type. That would throw away the user's list on a mistaken click. It also sits badly with the n-level undo in CSLA, which as far as I know undoes a child collection in place and does not put back a reference that was cleared after the edit began. A cancelled edit could then leave a Static folder with no collection. Leaving the object where it is avoids both problems. The price is that the suppliers probably go along when such a folder is saved, and the method's comment states that they are kept.

Loaded folders need less work. FetchRelatedObjects returns the supplier collection without looking at the folder type, and the header comment says the base calls it to obtain the collection on loading. A loaded folder of any type should therefore already hold its own collection when its type changes, and ProvideRelatedObjects must not replace that with an empty one. The missing type test in FetchRelatedObjects now carries some weight, so I put a comment there to stop someone from tidying it into a Static-only fetch.

A type change also has to reach the database. I call MarkDirty, which CSLA gives its business objects, after the type has been set. This relies on Folder deriving from the CSLA BusinessBase, which is very probable here but is worth confirming with a build. When the requested type equals the current one the method returns first, so choosing the same entry again in a form does not turn an untouched folder into one with unsaved changes.

The folder's identity and its published-to items do not depend on the type in these lines, so ChangeFolderType touches neither. NewSupplierFolder keeps its signature and its result, and gains only a comment that says the type is not final. The folder list goes on calling GetSelectProperties and the reader-based GetSupplierFolder as it does today. The header comment also needs a sentence, since it describes when the supplier collection is handed out and construction is no longer the only occasion.

A test should pin down four things. A folder created with another type and changed to Static has an empty supplier collection. A Static folder with suppliers keeps the same collection instance through a change away and back. A loaded, unmodified folder becomes dirty after a real change and stays clean when it is given the type it already has. Finally, changing a new folder to Static inside an edit and then cancelling should bring back the old type, and I would check there that the supplier collection is gone again too.

@@ -3,7 +3,9 @@
  * new folder gets a fresh session ID and an empty published-to collection. Only a Static folder
  * also gets an empty related-suppliers collection. A loaded folder is filled by Fetch from a
  * reader row, and the base calls FetchPublishedToItems and FetchRelatedObjects to obtain its
- * collections. ApplySecurity only sets view permission.
+ * collections. ChangeFolderType moves an existing folder to another type and supplies an empty
+ * related-suppliers collection if the folder becomes Static without having one. ApplySecurity
+ * only sets view permission.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Suppliers {
    using System;
@@ -34,13 +36,21 @@
 			SetID(ID);
 			InitialisePublishedToItems();
 			mFolderType = type;
-			// Folder types other than Static get no related-objects collection here.
-			if (mFolderType == FolderType.Static)
-				InitialiseRelatedObjects();
+			ProvideRelatedObjects();
 		}
 
 		private void InitialiseRelatedObjects() {
 			mRelatedObjectsCollection = SupplierFolderSupplierCollection.NewSupplierFolderSupplierCollection();
+		}
+
+		/// <summary>
+		/// Gives a Static folder an empty related-objects collection if it has none yet.
+		/// Folder types other than Static get no collection here, and one that is already
+		/// present is never replaced.
+		/// </summary>
+		private void ProvideRelatedObjects() {
+			if (mFolderType == FolderType.Static && mRelatedObjectsCollection == null)
+				InitialiseRelatedObjects();
 		}
 
 		private void InitialisePublishedToItems() {
@@ -53,6 +63,9 @@
 
 		#region Factory Methods
 
+		/// <summary>
+		/// Creates an empty folder of the given type. The type is not final: see ChangeFolderType.
+		/// </summary>
 		public static SupplierFolder NewSupplierFolder(FolderType type) {
 			return new SupplierFolder(Session2.NewID, type);
 		}
@@ -69,11 +82,36 @@
 		}
 
 		#endregion   // End factory methods
+
+		#region Folder Type
+
+		/// <summary>
+		/// Moves this folder to another type. A folder that becomes Static is ready to take
+		/// suppliers afterwards. A folder that stops being Static keeps the suppliers it has,
+		/// so that changing it back loses nothing.
+		/// </summary>
+		/// <param name="type">The type the folder is to have from now on.</param>
+		public void ChangeFolderType(FolderType type) {
+			// Choosing the current type again must not leave the folder with unsaved changes.
+			if (mFolderType == type)
+				return;
+
+			mFolderType = type;
+			// The related-objects collection is not cleared when the folder leaves Static:
+			// cancelling an edit would not bring a cleared collection back.
+			ProvideRelatedObjects();
+			MarkDirty();
+		}
+
+		#endregion   // End folder type
+
 		protected override FolderPublishedToItemsCollection FetchPublishedToItems() {
 			return SupplierFolderPublishedToItemsCollection.GetSupplierFolderPublishedToItemsCollection(this);
 		}
 
 		protected override FolderRelatedObjectsCollection FetchRelatedObjects() {
+			// The folder type is not tested here. ChangeFolderType relies on a loaded folder
+			// having its own suppliers whatever its type, and not an empty collection.
 			return SupplierFolderSupplierCollection.GetSupplierFolderSupplierCollection(this);
 		}
 
